When a player presses a consumable slot and the item cannot be spent, the HUD does nothing: no sound, no movement, no change on the slot. A refused press looks exactly like a press that never registered, so players tend to keep pressing. We want an optional cue for a refused use: a separate sound, and a short tint on the count that fades back to its usual colour, both adjustable per slot in the inspector. Slots that do not set these up must look and sound as they do today, and the count must never stay stuck in the tint.

The gap is in Use. It asks PlayerInput to spend the consumable, and if the answer is false it simply returns. Everything the player could notice, meaning the "Use" trigger and the clip on useSource, sits after that return. The slot therefore has a response for success and none at all for refusal, and a refused press cannot be told apart from a missed one.

I know only that UseConsumable returns a bool. The reasons for a false are probably an empty stock, a reload still running or an effect already active, but the result does not say which. So I treat every refusal the same way. Working out a reason again in the HUD would mean repeating rules that belong to whoever makes the decision, and the two could drift apart.

For the visual part, an Animator trigger is the obvious candidate, since success already uses one. But it would need a new parameter in every controller that drives a slot, and Unity logs a warning when a trigger is set that the controller does not have. The count label is a better carrier: this class already owns its colour and sets it every frame, so a tint needs no asset work. The sound can go through the existing useSource with its own clip.

Both parts have to be opt-in. The tutorial code creates HUDConsumable components with AddComponent and sets consmbaleType by its field name, so those instances will have whatever defaults I choose for the new fields. With refusedSound unset and refusedFlashDuration at 0, such a slot stays silent and untinted on a refusal, as it is now. consmbaleType keeps its spelling, because that name is relied on. The tint colour can have a real default, since it has no effect while the duration is 0; yellow stands out against the red used for an empty count and against most label colours.

The label colour needs some care. At present Update writes value.color directly, choosing defaultColor for a positive count and red otherwise. If Use set a tint itself, the next Update would overwrite it at once. So I separate the two ideas: labelColor holds the colour the count should have at rest, and ApplyLabelColor decides what is actually shown, blending from refusedColor back to labelColor while a flash is running. That makes one method the only writer of the label's colour.

Update also returns early when there is no manager, which covers the time without a ship. If the blend lived only in the later part, a ship lost in the middle of a flash would leave the count frozen at a partial tint until a new one turned up. I call ApplyLabelColor on that path too, so the fade finishes over the last known labelColor. Start gives labelColor the same value as defaultColor, which means that before any manager exists the call writes back the colour the label already has.

For timing I store the end time of the flash and not a countdown. A countdown would stop whenever Update does not run, for example while the HUD object is disabled, and then resume a stale flash later. An end time simply expires. I use unscaled time so that a paused or slowed game does not hold the tint in place. A second refusal during a flash moves the end time forward and starts the fade again from full strength, which is the right answer to another press.

Take a slot with a count of 0, refusedFlashDuration at 0.4 and a refused clip assigned. Today a press returns early, and the next Update writes red, as it did the frame before. With the new behaviour the clip plays and the label turns close to yellow; with 0.2 seconds left the ratio is 0.5, so the colour is halfway between red and yellow, and after 0.4 seconds it is plain red again. The same press with the duration at 0 takes the resting branch of ApplyLabelColor and the label stays red throughout.

Now take a slot with a count of 3 that is refused, and suppose a second press succeeds 0.1 seconds later. Without further handling the "Use" trigger would play while the count still showed the tail of the refusal tint. I reset the end time on success, so the next Update goes straight back to the normal colour. The success path otherwise keeps its trigger and its clip. The null checks on clip and source move into a small PlaySound helper, because the refused clip needs exactly the same ones.

If the duration is shortened in the inspector during a flash, the remaining time can be larger than the new duration and the ratio goes above 1. Color.Lerp clamps its parameter, so the label just stays at the full tint until the ratio falls below 1. A duration of 0 or less never reaches the division.

A test should pin down that a refusal with default settings leaves the label colour alone and plays nothing, that with a positive duration the label starts near refusedColor and ends exactly on red or defaultColor according to the count, and that a success clears a running tint. The case most worth covering is the ship disappearing during the flash, since that is where a tint could get stuck. The opening comment also has to mention the refusal cue, as it currently describes only what happens on success.

@@ -1,8 +1,9 @@
 /*
  * Drives one consumable's HUD slot. Each frame, it reads the matching effect from the local ship's
  * ConsumablesManager along with the stored count. From these it sets the Animator flags, fill
- * images and count label. Use asks PlayerInput to spend the item and plays the trigger and sound
- * only on success.
+ * images and count label. Use asks PlayerInput to spend the item and plays the trigger and use
+ * sound only on success. A refused use can play its own sound and briefly tint the count label;
+ * both are off until they are set up in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,21 @@
 	private AudioSource useSource = default;
 	[SerializeField]
 	private AudioClip useSound = default;
+	[SerializeField]
+	private AudioClip refusedSound = default;
+
+	/// <summary>
+	/// Seconds the count label takes to fade back after a refused use. 0 turns the tint off.
+	/// </summary>
+	[SerializeField]
+	private float refusedFlashDuration = 0f;
+	[SerializeField]
+	private Color refusedColor = Color.yellow;
 
 	private Color defaultColor;
+	// The color the count label has at rest, without any refusal tint.
+	private Color labelColor;
+	private float refusedFlashEndTime;
 
 	private ConsumablesManager consumableManager;
 	/// <summary>
@@ -56,13 +70,18 @@
 	private void Start()
 	{
 		defaultColor = value.color;
+		labelColor = defaultColor;
 	}
 
 	private void Update()
 	{
 		var consumableManager = ConsumableManager;
 		if (consumableManager == null)
+		{
+			// The ship can vanish in the middle of a flash, so let the tint fade out regardless.
+			ApplyLabelColor();
 			return;
+		}
 		
 		var ce = consumableManager.GetConsumableEffect(consmbaleType);
 		var consumableCount = ConsumableTypeMethods.GetCount(consmbaleType);
@@ -90,7 +109,8 @@
 		animator.SetBool("Disabled", isDisabled);
 
 		value.text = consumableCount.ToString();
-		value.color = consumableCount > 0 ? defaultColor : Color.red;
+		labelColor = consumableCount > 0 ? defaultColor : Color.red;
+		ApplyLabelColor();
 
 		usingTimeImage.fillAmount = currentUsingProcent;
 		reloadImage.fillAmount = currentReloadingProcent;
@@ -100,11 +120,44 @@
 		var isSuccess = PlayerInput.Instance.UseConsumable(consmbaleType);
 
 		if (!isSuccess)
+		{
+			ShowRefused();
 			return;
+		}
+
+		// A success right after a refusal should not keep the label tinted.
+		refusedFlashEndTime = 0f;
 
 		animator.SetTrigger("Use");
 
-		if (useSound != null && useSource != null)
-			useSource.PlayOneShot(useSound);
+		PlaySound(useSound);
+	}
+
+	private void ShowRefused()
+	{
+		refusedFlashEndTime = Time.unscaledTime + refusedFlashDuration;
+		PlaySound(refusedSound);
+	}
+
+	/// <summary>
+	/// Shows the resting label color, blended with the refused color while a flash is running.
+	/// Unscaled time keeps the fade moving when the game is paused.
+	/// </summary>
+	private void ApplyLabelColor()
+	{
+		var timeLeft = refusedFlashEndTime - Time.unscaledTime;
+		if (refusedFlashDuration <= 0f || timeLeft <= 0f)
+		{
+			value.color = labelColor;
+			return;
+		}
+
+		value.color = Color.Lerp(labelColor, refusedColor, timeLeft / refusedFlashDuration);
+	}
+
+	private void PlaySound(AudioClip clip)
+	{
+		if (clip != null && useSource != null)
+			useSource.PlayOneShot(clip);
 	}
 }
